The square formation works out which row and column a unit belongs to twice, once when sizing the cells and once when placing the units, each time with its own hand-kept counters and wrap-around check. The two must always agree or units land in cells sized for others. Simplify this so the row-by-row rule is stated plainly in both, with every resulting position and grid index unchanged.

The square layout fills row by row, so a unit's cell is fully determined by its position in the list and the column count. The present code never says that directly. The sizing method keeps currentCol and currentRow outside its loop, resets one and bumps the other when the column reaches colsCount, and increments at the bottom. CalculatePlacement repeats the same bookkeeping with currentColInt and currentRow. These are two copies of one rule, each spread over a declaration, a wrap check and a trailing increment, and a slip in either would pair a unit with the wrong cell size.

I want both loops to derive the cell from the index: the row is i / colsCount and the column is i % colsCount. That leaves no row or column counter to carry between iterations and no counter increment to forget at the end of the body. A shared helper returning both values through out parameters would also work, but for two short arithmetic expressions it would add more ceremony than it removes. The sizing loop becomes an indexed for, which suits a List, and the two compare-and-assign blocks become Mathf.Max calls, since all they do is keep a running maximum.

Take five radii of 1, 2, 1, 3, 1 with three columns. Today the fourth unit finds currentCol equal to 3, wraps to column 0 and moves to row 1, and the sizes end as rows {2, 3} and cols {3, 2, 1}. With the index form, 3 / 3 is 1 and 3 % 3 is 0, so the same unit reaches the same cell and both arrays come out identical. In placement, index 3 is likewise where the x edge returns to the left, and index 4 lands in row 1, column 1 either way.

The one delicate point is the row change in placement. The column is 0 at the very first slot too, but there is no previous row to advance past there, so the condition has to be i > 0 && currentColInt == 0. With a single column, every index after the first starts a new row, which is what the counter check does as well. Division by zero is not a concern in placement, because that code runs only when sqrtCount is above 0 and the columns are that root rounded up; the sizing method is private and probably reached only from there. A radius equal to the stored maximum, or a zero one, leaves the entry as it is in both forms.

The running x edge and z edge stay accumulated as they are, so the float arithmetic keeps its order and positions should match exactly. I keep the names currentRow, currentCol and currentColInt so the surrounding code still reads the same. The factory only constructs FormationBehaviorSquare without arguments, so it is unaffected. A test should pin the grid and each gridIndex for one, four and five units with mixed radii, covering a single cell, exactly full rows and a partial last row.

@@ -21,26 +21,13 @@
         rows = new float[rowsCount];
         cols = new float[colsCount];
 
-        int currentCol = 0;
-        int currentRow = 0;
-
-        foreach (var unitInFormation in units)
+        for (int i = 0; i < units.Count; i++)
         {
-            if (currentCol == colsCount)
-            {
-                currentCol = 0;
-                currentRow++;
-            }
-            float unitRadius = GetUnitRadius(unitInFormation);
-            if (unitRadius > rows[currentRow])
-            {
-                rows[currentRow] = unitRadius;
-            }
-            if (unitRadius > cols[currentCol])
-            {
-                cols[currentCol] = unitRadius;
-            }
-            currentCol += 1;
+            int currentRow = i / colsCount;
+            int currentCol = i % colsCount;
+            float unitRadius = GetUnitRadius(units[i]);
+            rows[currentRow] = Mathf.Max(unitRadius, rows[currentRow]);
+            cols[currentCol] = Mathf.Max(unitRadius, cols[currentCol]);
         }
     }
 
@@ -66,7 +53,6 @@
         // it was.
         if (sqrtCount > 0)
         {
-            int currentRow = 0;
             // Columns are the square root rounded up, and rows get one spare. 5 units give 2.236,
             // so 3 columns and 5/3+1 = 2 rows. 4 units give 2 columns and 3 rows; the third row
             // has size 0 and adds nothing to rectLength.
@@ -83,13 +69,12 @@
             // put centres at -1 and 0.5.
             float topRow = dest.z - rectLength * 0.5f;
             float currentCol = dest.x - rectWidth * 0.5f;
-            int currentColInt = 0;
             for (int i = 0; i < grid.Length; i++)
             {
-                if (currentColInt == colsCount)
+                int currentRow = i / colsCount;
+                int currentColInt = i % colsCount;
+                if (i > 0 && currentColInt == 0)
                 {
-                    currentColInt = 0;
-                    currentRow++;
                     currentCol = dest.x - rectWidth * 0.5f;
                     // Moving to the next row advances the z edge by the previous row's full size
                     // and resets x to the left edge.
@@ -102,7 +87,6 @@
                 // matched by their position in the two lists.
                 units[i].gridIndex = i;
                 currentCol += cols[currentColInt];
-                currentColInt++;
             }
         }
     }
